The registration form for contracts outside the standard kinds always shows the title 其它合同交底登记, whatever contract is being registered. Code opening it should be able to name the actual kind of contract so the title shows it. Existing ways of opening the form must keep their title.

QTConExplanationForm is the catch-all of this family: its caption literally says 其它, "other". The two-argument constructor sets contractType to MContractClass.QT_CONTRACT and passes the fixed text 其它合同交底登记 to SetFormCaption. Code that knows it is opening, say, a consulting contract has no constructor argument for saying so, and a user with two such forms open probably cannot tell them apart by title.

I could add another subclass per kind, which is the pattern the comment above the constructor describes, but that pattern changes the MContractClass value as well. Here the contract is still QT_CONTRACT and only the wording differs, so a subclass would be misleading. A third constructor argument carrying the kind name fits better. I take the name alone rather than a whole caption, so the ending 合同交底登记 stays uniform and callers do not have to repeat it. The existing two-argument constructor forwards to the new one with 其它, which keeps the assignment and the caption call in one place and sets the caption only once.

With an ID and a context, the present constructor gives 其它合同交底登记. Under the new lines the same call joins 其它 and 合同交底登记 into exactly that text. Passing 咨询 as the kind gives 咨询合同交底登记, which cannot be obtained through the constructor today. An empty or null name simply leaves 合同交底登记, which is still a sensible title, so I add no special handling. The base constructor receives the same ID and context in every case.

Two comments need to follow. The header says each two-argument constructor assigns the kind itself, so it has to mention this exception, and the remark about a two-constructor pattern should no longer point at this class. A test should pin down the unchanged title for the two-argument call, the named title for the three-argument call, and QT_CONTRACT as the contract kind in both. How the caption can be read back from the form still has to be checked.

@@ -3,7 +3,8 @@
  * two-argument constructor assigns an MContractClass value to the inherited contractType field and
  * calls SetFormCaption with a matching title. Each parameterless constructor forwards to it with
  * an empty ID and a null context, so both ways of creating a form set the same contract kind and
- * caption.
+ * caption. QTConExplanationForm differs in one point: its two-argument constructor forwards to a
+ * three-argument one, which does the assignment and builds the caption from a given kind name.
  */
 using System.Windows.Forms;
 using Jalvovia.Dlg;
@@ -117,14 +118,23 @@
         }
 
         /// <summary>
-        /// A new contract kind would follow this same two-constructor pattern, with only the
-        /// MContractClass value and the caption changing.
+        /// A new contract kind would follow the two-constructor pattern of the classes above, with
+        /// only the MContractClass value and the caption changing.
         /// </summary>
         public QTConExplanationForm(string _ID, MyContext _myContext)
+            : this(_ID, _myContext, "其它")
+        {
+        }
+
+        /// <summary>
+        /// QT_CONTRACT covers contracts of many kinds, so the caller can name the actual one, for
+        /// example "咨询", and the caption shows that name in place of "其它".
+        /// </summary>
+        public QTConExplanationForm(string _ID, MyContext _myContext, string _kindName)
             : base(_ID, _myContext)
         {
             this.contractType = MContractClass.QT_CONTRACT;
-            this.SetFormCaption("其它合同交底登记");
+            this.SetFormCaption(_kindName + "合同交底登记");
         }
 
     }
